The options screen only reacts to the on-screen back arrow. On Android, pressing the device back key here does nothing, so the player is left on the screen, even though that key is the usual way to leave it. The key should do what the back arrow does: play the click sound when sound is on, play the button's animation, and return to the main screen. It must not work before the arrow itself is ready. It must also not start a second scene change if it is pressed again, or pressed together with the arrow.

Today `Update` is empty, and the only way back to the main screen is a click on the `back` button. That button gets its handler late on purpose. `getReady` spawns it, `delayDisplay` waits one end-of-frame, and `delayDelegate` waits another before it calls `back.SetValueChangedDelegate( klikBack)`. Once the click comes, `klikBack` plays the click sound under `SaveValue.Instance.SOUND`, detaches its own delegate, hooks `delayBack` as the completion callback and plays animation 0. Nothing here polls input, so the Android back key, which Unity reports as `KeyCode.Escape`, has no effect on this screen.

The simplest route for the key is to go through `klikBack` rather than copy its body. The sound, the animation and the scene change through `delayBack` then stay in one place and cannot drift apart. The parameter `obj` is never read inside `klikBack`, so passing `null` is safe. I call the handler directly instead of trying to fake a click on the EZGUI control. That would depend on input plumbing outside this class, and the result is the same.

The harder part is timing. The arrow is dead during the first frames and dead again once it has been pressed, because it removes its own delegate. The key has to honour the same window, or it would let the player leave before `delayDelegate` has run, or start a second `playAnimCode(0)` and a second `SetAnimCompleteDelegate(delayBack)` while the first animation is still running. I cannot ask the button whether a delegate is attached, so I keep a private `backKeyEnabled` bool. It starts false. `delayDelegate` sets it true on the line right after the one that wires the arrow, and `klikBack` sets it false at its start, before the line that clears the arrow's delegate. The two controls therefore open and close together.

Clearing the flag inside `klikBack` rather than in `Update` also covers a click followed by the key. A click sets the flag to false, so a later Escape press is ignored. In the other order, Escape calls `klikBack`, which detaches the arrow's delegate, so a click arriving afterwards probably dispatches to nothing. Which one wins inside a single frame depends on script update order, but either way only one `klikBack` runs.

Take two examples. First, the player presses the back key half a second after the screen opens, with sound on. Under the present lines nothing happens. Under the new lines `backKeyEnabled` is already true, `klikBack(null)` plays `KLIKBUTTON`, runs animation 0 on `back`, and leaves through the usual `delayBack` callback. Second, the player taps the key twice quickly. The first press clears the flag, so the second finds `backKeyEnabled` false and does nothing. There is still one animation and one scene change, just as a double click on the arrow gives today.

I considered handling the key in the other navigation buttons too, or blocking it while reset, credit or achievement animations play. Today the arrow stays clickable during those animations, so the key behaves no worse than the arrow does. Changing that would alter existing click behaviour, which this task does not ask for. I also keep `Input.GetKeyDown` and not `GetKey`, so holding the key down does not fire every frame. The flag would stop a repeat anyway, but the intent is clearer this way.

The comments need updating. The line above `Update` turns into a summary of what the method now does. The summary on `delayDelegate` should say that the key is enabled at the same moment as the arrow. The summary on `klikBack` should say that clearing the flag blocks a repeated key press as well as a second click. No public names change. `BtnExtraClick` is still the only field set from outside when the component is added, so that setup still compiles and behaves the same.

A play-mode test should check three things. Escape in the first frame, before `delayDelegate` finishes, leaves the screen in place. Escape afterwards starts animation 0 on `back` and ends on "Main - Screen". A second Escape, or a click on the arrow after the first Escape, does not start another animation or call `ChangeScene` a second time.

@@ -31,6 +31,10 @@
 	
 	GameObject IAPObj;
 	
+	// True from the moment the back button is wired until a back navigation starts; the device
+	// back key is ignored outside that window, exactly like the back button itself.
+	bool backKeyEnabled = false;
+	
 	/// <summary>
 	/// Fixed at false, so the iOS store branch in waitChecking is never taken.
 	/// </summary>
@@ -80,9 +84,14 @@
 		getReady();
 	}
 	
-	// Update is called once per frame
+	/// <summary>
+	/// Lets the device back key (reported as KeyCode.Escape) leave the screen through klikBack, so
+	/// it plays the same click sound and animation as the back button before changing scene.
+	/// </summary>
 	void Update(){
-		
+		if(backKeyEnabled && Input.GetKeyDown(KeyCode.Escape)){
+			klikBack(null);
+		}
 	}
 	
 	/// <summary>
@@ -207,20 +216,23 @@
 	
 	/// <summary>
 	/// The back button gets its click handler only after a second end-of-frame wait, so it cannot
-	/// be used during the first frames of the screen.
+	/// be used during the first frames of the screen. The device back key is enabled at the same
+	/// moment.
 	/// </summary>
 	IEnumerator delayDelegate()
 	{
 		yield return new WaitForEndOfFrame();
 		
 		back.SetValueChangedDelegate( klikBack);
-	}
-	
-	/// <summary>
-	/// Clearing the delegate before the animation stops a second click from starting a second scene
-	/// change.
+		backKeyEnabled = true;
+	}
+	
+	/// <summary>
+	/// Clearing the delegate and the back key flag before the animation stops a second click or a
+	/// second back key press from starting a second scene change. Called with null by Update.
 	/// </summary>
 	void klikBack(IUIObject obj){
+		backKeyEnabled = false;
 		if(SaveValue.Instance.SOUND){
 			GlobalInstance.Instance.KLIKBUTTON.Play();
 		}
